When the sign-in or account-creation page redirects back with an error instead of a code, for example because the user declines, we throw "Missing authorization code." and discard the reason the service gave. That makes a refusal look the same as a malformed redirect. The failure should carry the service's error, plus its description when there is one. A redirect whose code is present but empty should also count as having no code, instead of being sent for exchange. Redirects with a real code must work as before, and a redirect with neither code nor error should keep today's message.

The redirect handler parses the query string into a dictionary and asks one question of it: is there a key called "code"? If so, its value goes straight to IMSAPI.RequestNewAccessTicketFromAuthCode. If not, the handler throws a plain Exception with the text "Missing authorization code." Nothing else in the dictionary is looked at on either path.

That is too coarse for an authorization-code flow. The OAuth 2.0 specification defines two outcomes for the redirect: a success carrying "code", and a failure carrying "error" with an optional "error_description". The failure form is a normal answer, for instance when someone declines consent or the service is temporarily unable to help. The present branch folds it into the same message as a redirect that is simply malformed, although the reason is already sitting in kvPairs.

Take a redirect whose query is error=access_denied. Today ContainsKey("code") is false, so the exception says "Missing authorization code.", which describes a symptom and hides the cause. With the new lines the code lookup gives null, the error lookup gives access_denied, and the message becomes "Authorization failed: access_denied". If the query also has error_description=Declined, the message is "Authorization failed: access_denied (Declined)".

The second weakness is that the check tests for the key and not for a usable value. With code=&error=server_error, and assuming the parser keeps empty values, as it probably does, ContainsKey is true, authCode becomes an empty string, and that goes to the exchange request. An empty code cannot succeed there, so the user waits for a request that is bound to fail and then sees an error about the exchange. Under the new lines an empty value counts as absent, no exchange is attempted, and the message is "Authorization failed: server_error".

I look at the code first and only turn to the error when there is no usable code. Checking for an error first is tempting, but it would change the result for a redirect that carries both, which today goes on to the exchange. The specification does not expect that combination, so there is little to gain from altering it. A query such as code=abc123 therefore still passes abc123 to the same call with the same arguments, whatever else accompanies it.

I keep the exception type as plain Exception. A dedicated type, or an OperationCanceledException for access_denied, would let callers tell a refusal from a fault in code, but it could also send existing handlers down a different path, and how they treat cancellation would have to be checked first. The message is enough to stop losing the reason. The throw also still happens directly in the method and not through a faulted task, so its timing does not change for a redirect without a code.

The two rules are small and the first is used more than once, so they go into private static helpers. One returns a named value, or null when it is absent or empty, and serves all three parameters, which keeps "present" meaning the same thing for each. The other builds the exception. An empty error falls through to the existing "Missing authorization code." text, and so does a description that arrives without an error, since a description alone is not a valid failure answer. The parameter names become constants beside each other, so the part of the redirect this class understands can be read in one place.

One thing remains to be checked: whether UriUtils.ParseQueryString decodes percent escapes and plus signs. If it does not, a description with spaces will look a little rough in the message. I do not want to decode it here, because decoding twice would damage text that is already clean, and that concern belongs to the parser in any case. The error code itself is normally a simple token such as access_denied and reads well either way. The summary comment at the top also needs to mention the failure path, since it currently describes only the successful one.

A test should pin down the exception text for an error alone, for an error with a description, for an empty query, and for an empty code both with and without an error. The empty-code cases should also confirm that no exchange request is made. Finally, a redirect with code=abc123 should still reach the exchange with exactly that value, including when an error parameter is present next to it.

@@ -2,7 +2,8 @@
  * Implements an authorization-code sign-in flow on top of AccessTokenProvider. It builds sign-in
  * and account-creation URIs from the client ID, redirect URI, locale and state, then takes the
  * "code" query value from the redirect and exchanges it, with the client secret, for an access
- * ticket. Refreshing sends the old ticket's refresh token, and invalidation revokes both tokens in
+ * ticket. A redirect that carries an "error" instead of a code fails with the reason the service
+ * gave. Refreshing sends the old ticket's refresh token, and invalidation revokes both tokens in
  * parallel.
  */
 using WelroFen.API;
@@ -18,6 +19,11 @@
 {
     public class AuthCodeProvider : AccessTokenProvider
     {
+        // Query parameters that the service puts on the redirect.
+        private const string kCodeParam = "code";
+        private const string kErrorParam = "error";
+        private const string kErrorDescriptionParam = "error_description";
+
         public AuthCodeProvider(IImsUris baseURIs, WelroFenSettings persistentState, IRalleLioParams appEnvironment)
             : base(baseURIs, persistentState, appEnvironment)
         {
@@ -35,18 +41,13 @@
 
         protected override Task<AccessTicket> _GetAccessTokenFromRedirectURI(Uri redirectUri, CancellationToken cancellationToken)
         {
-            string authCode;
-
             Dictionary<string, string> kvPairs = UriUtils.ParseQueryString(redirectUri);
 
-            // A redirect without a "code" parameter throws instead of producing a ticket.
-            if (kvPairs.ContainsKey("code"))
+            // A redirect without a usable "code" value throws instead of producing a ticket.
+            string authCode = _GetQueryValue(kvPairs, kCodeParam);
+            if (authCode == null)
             {
-                authCode = kvPairs["code"];
-            }
-            else
-            {
-                throw new Exception("Missing authorization code.");
+                throw _CreateRedirectException(kvPairs);
             }
 
             return IMSAPI.RequestNewAccessTicketFromAuthCode(ImsUris, authCode, ClientID, ClientSecret, cancellationToken);
@@ -71,5 +72,31 @@
             return Task.WhenAll(IMSAPI.InvalidateToken(ImsUris, accessTicket.AccessToken, IMSAPI.TokenType.kAccess, CancellationToken.None),
                                 IMSAPI.InvalidateToken(ImsUris, accessTicket.RefreshToken, IMSAPI.TokenType.kRefresh, CancellationToken.None));
         }
+
+        // Returns the named query value, or null when it is absent or empty.
+        private static string _GetQueryValue(Dictionary<string, string> kvPairs, string name)
+        {
+            string value;
+            return kvPairs.TryGetValue(name, out value) && !string.IsNullOrEmpty(value) ? value : null;
+        }
+
+        // Describes why a redirect carried no code, using the service's own error if it sent one.
+        private static Exception _CreateRedirectException(Dictionary<string, string> kvPairs)
+        {
+            string error = _GetQueryValue(kvPairs, kErrorParam);
+            if (error == null)
+            {
+                return new Exception("Missing authorization code.");
+            }
+
+            string message = "Authorization failed: " + error;
+            string description = _GetQueryValue(kvPairs, kErrorDescriptionParam);
+            if (description != null)
+            {
+                message += " (" + description + ")";
+            }
+
+            return new Exception(message);
+        }
     }
 }
